Typing a short year such as 25 in the number-series year dialog is taken literally as the year 25, so it slips past the duplicate check against 2025. One- and two-digit years should be understood as the nearby full year. Longer years, and a year the user cannot change, stay as they are.

When OK is pressed, the handler goes straight from the block that sends focus back to nudYearNo to the duplicate check, with whatever number the spinner holds. Nothing there treats a short year as shorthand. Someone who types 25 means the current series year, but the check looks for 25 among the rows of the same header, so an existing 2025 row does not match and the odd year probably goes on to be stored. The dialog also has a checkbox for showing the year as two digits, which makes this way of typing quite natural.

I want the year completed before the duplicate check and written back into the spinner. Then the check and everything after it read the same value, and if the check sends focus back to the year, the user sees the full year that clashed. Passing a converted number only to the check would leave the later save with the short one. Refusing short years would also work, but it needs a new message and makes the user retype something whose meaning is clear. For the century I rely on the server's date rather than the local clock, so a wrongly set workstation cannot change the result.

With a server year of 2025, an entry of 25 is checked as 25 today and becomes 2025. An entry of 98 would first give 2098, which is more than 50 years ahead, so it becomes 1998. The limit is inclusive: 75 gives 2075 and 76 gives 1976. Zero, 100 and 2024 come back unchanged.

The completion applies only while the spinner is enabled, because a locked year should not shift when the user merely changes another field. One consequence is that an existing row already holding a short year is completed too when it is confirmed with the spinner enabled; that seems right, and the duplicate check still guards it. Tests should pin down 0, 1, 99 and 100, both sides of the 50-year limit, a short year that clashes with an existing full one, and a disabled spinner.

@@ -111,6 +111,21 @@
         }
 
 
+        /// <summary>
+        /// Completes a year typed with one or two digits: the server's century, or the one before
+        /// it when that would lie more than 50 years ahead. Any other value is returned unchanged.
+        /// </summary>
+        private int ExpandShortYear(int year)
+        {
+            if (year < 1 || year > 99)
+                return year;
+
+            int serverYear = GV.gv.ServerDate.date.Year;
+            int fullYear = serverYear - serverYear % 100 + year;
+
+            return fullYear > serverYear + 50 ? fullYear - 100 : fullYear;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -123,6 +138,11 @@
                     nudYearNo.Focus();
                     return;
                 }
+                // A short year is completed in the spinner itself, so the duplicate check and the
+                // save both use the full year; a disabled year stays as it was loaded.
+                if (nudYearNo.Enabled)
+                    nudYearNo.Value = ExpandShortYear(FinFunc.GetObjValInt(nudYearNo.Value, 0));
+
                 // The year is checked against rows of the same header; when the check returns
                 // true, nothing is saved and focus goes back to the year.
                 if (Functions.CheckDuplicateRecords(
